When the boss's summon action tries to spawn a minion and the spawn fails, that entry is written off at once. The wave comes up short for the rest of the activation, and nothing outside the action can tell. We want boss code to be able to allow a limited number of further attempts per entry, with a chosen pause between them, through `SummonRetryMax` and `SummonRetryInterval` on the action. Boss code should also be able to ask for the number of entries given up, through `GetFailedSummonCount()`. With nothing set, summoning must behave exactly as it does now.

The summon step gives every entry a single chance. Once the clock `m_SummonProcWaitTime` reaches an entry's `waitTime`, the position is taken from the owner and the spawn is attempted. After that `isSummoned` becomes true and `m_SummonedCount` goes up, whatever the result. The comment above those two statements says so openly: a null result is marked and counted so that the loop can finish.

That is a sound way to guarantee termination, but it treats a momentary failure like a permanent one. I infer that `Summon` returns null mostly for reasons that can pass, such as having no room for another character at that instant, though that has to be checked in the team manager. If so, a wave of three can turn into a wave of two merely because one attempt falls on a bad frame.

The failure is also silent. `m_SummonedCount` advances for a spawned minion and for a failed one alike, and it is private. A boss script that wants to adapt to a short wave, or a designer tuning the numbers, has nothing to read. Retries make this matter more, because choosing a retry limit only makes sense if one can see how often the limit is exhausted.

The bookkeeping belongs on each entry, so I put `retryCount` and `nextTryTime` in `SummonParam` beside `isSummoned`. A single retry timer for the whole action would be smaller, but it would let one failing entry delay others that are due. With separate values, an entry waiting for its next attempt is passed over while the rest keep their own schedule. The comment on `isSummoned` has to shift slightly too: it now means the entry is finished, either spawned or failed with no retry left.

I also consider simply leaving `isSummoned` false when the spawn returns null. That is the shortest change, and it is wrong: the entry would be tried on every update for as long as the action runs, and `m_SummonedCount` would never reach the list size while the failure persists. A limit is needed for the loop to keep its guarantee, and a pause is needed so that the attempts do not all land on neighbouring frames, where they would probably fail for the same reason.

The settings would sit naturally next to `waitTime` in the summon info data, but that type is defined elsewhere and is probably filled from authored data, so I leave its shape alone. The action is created by a factory that passes only the owner, and that call has to keep working, so I do not add constructor arguments either. Two public properties with safe defaults let boss code opt in on the instance it holds and leave every other boss untouched.

`SummonRetryMax` starts at 0, which means no retries. `ReserveSummonRetry` then finds `retryCount` 0 not below the limit 0 and returns false, and execution falls through to the same two statements that mark and count the entry today. The timing test is also unchanged in effect for a fresh entry: `nextTryTime` is 0, and the clock starts at 0 and grows by the boss's delta time, so the extra comparison always passes. The only new activity in the default case is the count of failures.

Take one entry with a `waitTime` of 1.0, updates that each advance the clock by 0.25, and a spawn that fails at 1.0 but would work from 1.5 on. Under the present lines the attempt at 1.0 gets null, `isSummoned` is set, `m_SummonedCount` goes to 1, and the minion never appears. With `SummonRetryMax` at 2 and `SummonRetryInterval` at 0.5, the failure at 1.0 sets `retryCount` to 1 and `nextTryTime` to 1.5. The update at 1.25 skips the entry, and the one at 1.5 spawns it. The entry is finished at that point and the failed count stays 0.

If the spawn never works, the same settings give attempts at 1.0, 1.5 and 2.0. The third failure finds `retryCount` already 2, so no further retry is booked, the failed count becomes 1, and the entry is marked and counted. The limit therefore means additional attempts after the first one, and I say that in the property's comment because it is an easy value to misread by one.

Some settings need care. Negative values make no sense for either property, so both setters raise them to 0. An interval of 0 is legitimate: the loop visits each entry once per pass, so the next attempt comes on the following update and never twice in the same one. The default interval is 0.5 seconds, which means that setting only the maximum already gives spaced attempts. The limit is read at the moment of failure, so changing it during an activation affects failures from then on, while a pause already booked keeps its time.

Because the position is read inside the timed block, each attempt starts from where the owner is at that moment. I think that is the right behaviour for a boss that moves: a minion arriving late should appear relative to the boss now, not at a spot it has left. It also means that the whole placement step is repeated per attempt, and the pause keeps that cost low.

Retries use the action's own clock and run from its own `Update`. If the action ends while an entry is still waiting, that entry is probably just left, because I expect updates to stop with the action. I do not try to prolong the attack for it, since that would change boss timing, which is a larger decision. An entry abandoned in this way is not counted as failed, because the count covers only entries whose attempts are used up.

`OnBegin` resets the clock and the counters and clears both lists, so the retry state held in `SummonParam` disappears with the old entries. The failed count needs its own reset there, otherwise a second activation would report failures from the first. The retry settings must survive, because they are configuration and not state, and the comment in `OnBegin` that names `m_UsedDropCharaList` as the sole exception has to mention them. The comments about the clock and about each pass over the entries need the same small correction.

A test should first pin the default: one failing spawn with nothing set gives exactly one attempt, and the failed count is 1. Then, with a limit of 2 and a pause of 0.5, it should check attempts at 1.0, 1.5 and 2.0 for a `waitTime` of 1.0, and no fourth attempt later. A recovery on the second attempt should leave the failed count at 0. A second entry due at 1.25 should spawn on time while the first one waits. Finally, starting the action again should bring the failed count back to 0 and keep both settings.

@@ -5,6 +5,8 @@
  * and drops entries that have no template. A Fire phase callback registered in the constructor
  * starts a clock. Update spawns each remaining entry once its waitTime has passed, copying the
  * template's gambit, drop data and options onto the new element, then runs the base update.
+ * A failed spawn can be tried again a limited number of times. This is off by default and is set
+ * through SummonRetryMax and SummonRetryInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,18 @@
         /// </summary>
         public appObjectData.DropBase dropBase;
         /// <summary>
-        /// Set once an entry has been processed, whether or not the spawn succeeded.
+        /// Set once an entry is finished: it has spawned, or its spawn failed with no retry left.
         /// </summary>
         public bool isSummoned;
+        /// <summary>
+        /// Retries already booked for this entry; the first attempt is not counted.
+        /// </summary>
+        public int retryCount;
+        /// <summary>
+        /// Earliest value of m_SummonProcWaitTime at which the entry may be tried again. Stays zero
+        /// until a spawn of this entry has failed.
+        /// </summary>
+        public float nextTryTime;
     }
     
 	private List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo> m_ListSummonInfo           = new List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo>();	// 召喚情報リスト
@@ -47,10 +58,47 @@
 	private bool m_IsSummonProcStart;                   	// 召喚処理を開始しているか
 	/// <summary>
 	/// Seconds since the Fire phase began, advanced by the boss's experience delta time and
-	/// compared with each entry's waitTime.
+	/// compared with each entry's waitTime and, after a failed spawn, with its nextTryTime.
 	/// </summary>
 	private float m_SummonProcWaitTime;						// 召喚処理の経過時間
 	private int m_SummonedCount;							// 召喚したキャラ数
+	private int m_FailedSummonCount;						// 召喚に失敗したまま終わった召喚情報数
+	
+	private const float DEFAULT_SUMMON_RETRY_INTERVAL = 0.5f;	// 再試行間隔の初期値(秒)
+	
+	private int m_SummonRetryMax = 0;												// 召喚失敗時の最大再試行回数
+	private float m_SummonRetryInterval = DEFAULT_SUMMON_RETRY_INTERVAL;			// 召喚失敗時の再試行間隔(秒)
+	
+	/// <summary>
+	/// How many more times an entry is tried after its first spawn attempt has failed. The default
+	/// of 0 gives up on the first failure. Negative values are treated as 0. The setting is kept
+	/// across activations of the action.
+	/// </summary>
+	public int SummonRetryMax
+	{
+		get { return this.m_SummonRetryMax; }
+		set { this.m_SummonRetryMax = Mathf.Max( 0, value ); }
+	}
+	
+	/// <summary>
+	/// Seconds between a failed attempt and the next one, measured on the same clock as waitTime.
+	/// With 0 the entry is tried again on the next update. Negative values are treated as 0. The
+	/// setting is kept across activations of the action.
+	/// </summary>
+	public float SummonRetryInterval
+	{
+		get { return this.m_SummonRetryInterval; }
+		set { this.m_SummonRetryInterval = Mathf.Max( 0.0f, value ); }
+	}
+	
+	/// <summary>
+	/// Number of entries given up in the current activation because every allowed attempt failed.
+	/// Entries still waiting for a retry are not included.
+	/// </summary>
+	public int GetFailedSummonCount()
+	{
+		return this.m_FailedSummonCount;
+	}
 	
 	public appBossAction_ZakoSummon( appChara owner )
 	: base( "zakoSummon", appBossAction.Type.ZAKO_SUMMON, owner )
@@ -72,7 +120,8 @@
 			
 			if( this.m_SummonedCount < this.m_ListSummonInfo.Count ) {
 			    // Each pass walks every entry, and every pending entry whose waitTime has elapsed
-			    // spawns in the same update. Example: waitTimes 0 and 0.5 spawn the first entry on
+			    // is tried in the same update, except one that is pausing before a retry.
+			    // Example: waitTimes 0 and 0.5 spawn the first entry on
 			    // the first update after Fire, and the second once 0.5 seconds have accumulated.
 			    for( int i = 0; i < this.m_ListSummonInfo.Count; ++i ) {
 			        if( this.m_SummonedCount >= this.m_ListSummonInfo.Count ) {
@@ -85,7 +134,7 @@
 			            continue;
 			        }
 			        
-			        if( this.m_SummonProcWaitTime >= this.m_ListSummonInfo[i].waitTime ) {
+			        if( this.IsSummonTiming( i ) ) {
 				        Vector3 summonPos = this.m_Owner.GetPos();
 				        // Same floor snap as the summon action: the lowest line hit between 100
 				        // above and 100 below the owner sets y, and then the entry's createOffset
@@ -149,8 +198,16 @@
                                 }
                             }
 				        }
-				        // Marked and counted even when Summon returned null, so a failed spawn is
-				        // not retried and the loop can still finish.
+				        // 生成できなかったら
+				        else {
+				            // 再試行できる場合は未処理のまま残しておく
+				            if( this.ReserveSummonRetry( this.m_RefSummonParamList[i] ) ) {
+				                continue;
+				            }
+				            ++this.m_FailedSummonCount;
+				        }
+				        // Marked and counted even when Summon returned null and no retry is left, so
+				        // the loop can still finish.
 				        this.m_RefSummonParamList[i].isSummoned = true;
 				        ++this.m_SummonedCount;
 			        }
@@ -162,6 +219,35 @@
         base.Update();
     }
      
+    /// <summary>
+    /// Whether the entry at the index may be tried now: its waitTime has passed and, after a failed
+    /// spawn, the pause before the next attempt is over as well.
+    /// </summary>
+    private bool IsSummonTiming( int index )
+    {
+        if( this.m_SummonProcWaitTime < this.m_ListSummonInfo[index].waitTime ) {
+            return false;
+        }
+        
+        return( this.m_SummonProcWaitTime >= this.m_RefSummonParamList[index].nextTryTime );
+    }
+    
+    /// <summary>
+    /// Books another attempt for an entry whose spawn has just failed. Returns false when the entry
+    /// has used up its retries, in which case the caller has to finish it.
+    /// </summary>
+    private bool ReserveSummonRetry( appBossAction_ZakoSummon.SummonParam refParam )
+    {
+        // 再試行回数の上限に達している
+        if( refParam.retryCount >= this.m_SummonRetryMax ) {
+            return false;
+        }
+        
+        ++refParam.retryCount;
+        refParam.nextTryTime = this.m_SummonProcWaitTime + this.m_SummonRetryInterval;
+        return true;
+    }
+    
     // Fire状態への遷移時に呼ばれる
     protected void OnPhaseChange_Fire()
     {
@@ -172,10 +258,12 @@
 	{
 		base.OnBegin();
 		
-		// All summon state is reset on entry, except m_UsedDropCharaList.
+		// All summon state is reset on entry, except m_UsedDropCharaList. The retry settings are
+		// configuration and are kept too.
 		this.m_IsSummonProcStart = false;
 		this.m_SummonProcWaitTime = 0.0f;
 		this.m_SummonedCount = 0;
+		this.m_FailedSummonCount = 0;
 		this.m_ListSummonInfo.Clear();
 		this.m_RefSummonParamList.Clear();
 
